When a player's level is applied through InitLevelAttribute, the gas base follows the level table but the current gas amount does not. A full gauge stops being full after a level up, and after a drop in level the amount can sit above the new base. Callers have to repair Gas by hand.

Let the caller choose, when applying a level, whether current gas stays as it is, is filled to the new base, or keeps the same share of the base. Existing calls must behave as they do today, and a gas amount changed this way should be logged like the other stats.

InitLevelAttribute works out gasOffset from the new and old gas base, lets SetBaseValue overwrite the bases, and then logs. The comment on Gas says outright that neither method changes it, so only GasBase follows the level. That is a reasonable default, but the method offers no other behaviour, and it already has the old and new gas bases both at hand.

With numbers: take GasBase 100, Gas 100 and a level whose table gas is 120. Today GasBase becomes 120, gasOffset is 20, and Gas is still 100, so a full gauge is now five sixths full. Going the other way, from a base of 120 with Gas 120 to a base of 100, Gas stays at 120 and exceeds its base. Neither result is wrong for every caller, but a caller who wants something else has to correct it afterwards.

I know of one place in the program that does this already: after creating a PlayerAttribute and calling InitLevelAttribute, it assigns GasBase to Gas. Filling afterwards is easy enough. Keeping the share is not, because once InitLevelAttribute returns the old base is gone, and a caller would have to save it beforehand. That is the main reason to put the choice inside this method and not leave it to each caller.

I add a GasLevelMode enum with Keep, Fill and KeepRatio, and give InitLevelAttribute an optional second parameter that defaults to Keep. A bool would cover filling but not the proportional case, and two bools would allow a contradictory combination. I also considered moving Gas inside SetBaseValue, but that method's job is to copy a table row into the bases, and anyone calling it directly would then see Gas change without asking. With the optional parameter, a call that passes only the level compiles as before and leaves Gas alone. The enum is only an argument and never a field, so the serializable class gains no stored data.

Order matters here. The share has to be measured against the old GasBase, so the new amount and its change are computed next to gasOffset, before SetBaseValue runs, and Gas is assigned right after it. I put the calculation in a small private method, GetGasAfterLevel, so InitLevelAttribute stays a plain sequence of steps, and its comment states that it must run while GasBase still holds the old value.

Under the new lines, the first example with Fill gives Gas 120. With KeepRatio it also gives 120, since 100 times 120 divided by 100 is 120. A partly filled gauge separates the two: Gas 40 on a base of 100 moving to 120 becomes 120 with Fill, 48 with KeepRatio, and stays 40 with Keep. I multiply before dividing on purpose. Gas is a float, and dividing first would turn 40 over 100 into a rounded 0.4 before scaling it. Callers compare Gas with a maximum using greater-or-equal, so a full gauge should land on the new base exactly and not a hair under it.

The awkward case is KeepRatio when the old base is zero or less, as on a freshly constructed attribute whose base has probably not been set yet. There is no share to keep and the division would be meaningless, so Gas stays as it is. A caller setting up a new character and wanting a full gauge should ask for Fill. I do not clamp the result either: Gas 150 on a base of 100 becomes 180 on a base of 120. Callers already clamp Gas against their own maxGas, which may not equal GasBase, and imposing a second ceiling here could take gas away from them.

Logging follows the same pattern as the other stats, but only when the mode is not Keep. Otherwise every existing level change would print an extra line that always reports a change of zero. The comment on Gas and the summary at the top of the file also need updating, because the claim that neither method changes Gas stops being true.

Tests should pin down that the one-argument call leaves Gas at 40 when the base goes from 100 to 120, that Fill gives 120, and that KeepRatio gives 48. They should also cover a full gauge landing exactly on the new base in both directions, and KeepRatio with an old base of zero leaving Gas untouched. One more case is worth fixing in place: a new base of zero under KeepRatio empties the gauge, and a later level change cannot recover the earlier share.

@@ -1,7 +1,8 @@
 /*
  * Holds a player's serializable stats: the inherited role stats plus a gas amount and a gas base
  * value. InitLevelAttribute reads the level table for this character and level, writes every base
- * stat through SetBaseValue, and logs each new value with its change from the previous one.
+ * stat through SetBaseValue, and logs each new value with its change from the previous one. The
+ * current gas amount stays as it is unless the caller passes a GasLevelMode that moves it.
  * SetBaseValue can also be called on its own to copy a table row without logging.
  */
 using System;
@@ -10,13 +11,33 @@
 namespace LORVETRO
 {
     /// <summary>
+    /// 等级变化时当前气槽点数的处理方式
+    /// </summary>
+    public enum GasLevelMode
+    {
+        /// <summary>
+        /// Gas stays as it is; only GasBase follows the level.
+        /// </summary>
+        Keep,
+        /// <summary>
+        /// Gas is set to the new GasBase.
+        /// </summary>
+        Fill,
+        /// <summary>
+        /// Gas keeps the share of GasBase that it had before the level changed.
+        /// </summary>
+        KeepRatio
+    }
+
+    /// <summary>
     /// 角色属性
     /// </summary>
     [Serializable]
     public class PlayerAttribute : RoleAttribute
     {
         /// <summary>
-        /// Current gas amount; neither method here changes it, so only GasBase follows the level.
+        /// Current gas amount. InitLevelAttribute changes it only when given a GasLevelMode other
+        /// than Keep; SetBaseValue never does.
         /// </summary>
         [FiledName("气槽点数")]
         public float Gas;
@@ -32,7 +53,9 @@
         /// <summary>
         /// 按等级更新血量、移速、攻击力等基础属性
         /// </summary>
-        public void InitLevelAttribute(int newLevel)
+        /// <param name="newLevel">新等级</param>
+        /// <param name="gasMode">当前气槽点数的处理方式，默认保持不变</param>
+        public void InitLevelAttribute(int newLevel, GasLevelMode gasMode = GasLevelMode.Keep)
         {
             // Level is assigned before the table lookup because the lookup is keyed on it.
             Level = newLevel;
@@ -55,8 +78,11 @@
             var shieldOffset = (int)newShieldBase - ShieldBase;
             var missRateOffso = newMissRateBase - MissRateBase;
             var gasOffset = newGasBase - GasBase;
+            var newGas = GetGasAfterLevel(newGasBase, gasMode);
+            var gasAmountOffset = newGas - Gas;
 
             SetBaseValue(playerTable);
+            Gas = newGas;
 
             LogInfo("血量" + HPBase + "，变化值" + hpOffset);
             LogInfo("气槽" + GasBase + "，变化值" + gasOffset);
@@ -66,6 +92,33 @@
             LogInfo("护盾值" + ShieldBase + "，变化值" + shieldOffset);
             LogInfo("回避率" + MissRateBase + "，变化值" + missRateOffso);
             LogInfo("减伤" + DEFBase + "，变化值" + defOffset);
+            if (gasMode != GasLevelMode.Keep)
+            {
+                LogInfo("气槽点数" + Gas + "，变化值" + gasAmountOffset);
+            }
+        }
+
+        /// <summary>
+        /// Works out the gas amount that goes with a new gas base. It must run while GasBase still
+        /// holds the old value, because KeepRatio measures the share against it.
+        /// </summary>
+        private float GetGasAfterLevel(int newGasBase, GasLevelMode gasMode)
+        {
+            switch (gasMode)
+            {
+                case GasLevelMode.Fill:
+                    return newGasBase;
+                case GasLevelMode.KeepRatio:
+                    // Without an old base there is no share to keep, so the amount stays.
+                    if (GasBase <= 0)
+                    {
+                        return Gas;
+                    }
+                    // Multiply first, so that a full gauge lands exactly on the new base.
+                    return Gas * newGasBase / GasBase;
+                default:
+                    return Gas;
+            }
         }
 
         /// <summary>
